A controller exposes its doors, inputs and outputs, but nothing can ever put a device into them, so they always read as empty. After binary deserialization they are null, and enumerating them fails. Disconnect does nothing.

Code in the common library should be able to give a controller a door, input or output and take it away again, and be told whether anything changed. The same instance must count once, and a null device must be refused. A deserialized controller should start with empty collections, and Disconnect should empty them while keeping the server link. The stored format must not change.

The three properties Doors, Outputs and Inputs only have getters, and each returns its backing field. The constructor gives each field Enumerable.Empty, and the field I start from, _doors, is private. So the controller advertises children that no code outside it can supply. Whoever reads the devices from the server has nowhere to put them, and any code that walks a controller's doors walks nothing.

The second half of the problem is deserialization. The fields are NonSerialized, and the comment above them already says that binary deserialization does not restore them. That mechanism does not run the constructor either, so the three fields come back as null, not as empty sequences. The promise in the constructor's comment, that a controller enumerates as empty rather than null, holds only for a controller that is built with new.

Disconnect is the third piece. Its body is blank, which is harmless while there are no children to let go of. Once devices can be attached, a disconnected controller that still lists them would be misleading, so the method has to gain a meaning along with the rest.

The simplest alternative is to add setters to the three properties. I decide against it because the fields are IEnumerable: a caller could assign a lazy query that is evaluated again on every read, or a list that it goes on changing. Every caller that wants to add one door would also have to write its own concatenation. Operations for a single device keep those rules inside the controller.

I therefore want an Attach overload and a Detach overload for each of the three device types, all passing their field by reference to two small generic helpers. The overloads stay internal, in line with the properties beside them. The parameter type selects the collection, so a caller cannot put an input among the outputs. Each call returns a bool that says whether the collection changed.

The helpers never modify a collection in place. They build a new array and then assign it to the field. A reader that is halfway through a foreach over Doors keeps the array it started with and finishes normally, where a shared List would throw once it had been modified. This does not make two simultaneous attaches safe, because one could overwrite the other's result. Attaching probably happens from one place while the configuration is read, and that still has to be checked; I do not add a lock on a guess.

For recognising a device that is already present I compare references. Matching by identity fields would be tempting for a device that is read a second time, but it would rest on how each device type compares itself, and a silent refusal of a newer object could leave stale data in place. With references the rule is easy to state: the same instance is held once, and two different objects are two entries. A caller that reloads everything can call Disconnect first and then attach the new objects.

Take a new controller and two doors, d1 and d2. Under the present lines Doors has 0 elements, and there is no call that makes it anything else. Under the new lines Attach(d1) returns true, Attach(d2) returns true, and a second Attach(d1) returns false, leaving Doors as d1, d2 in that order. Detach(d1) then returns true and leaves only d2, and repeating it returns false. Attach with a null door throws ArgumentNullException, since a null entry would only fail later in some reader. Detach with null finds nothing and returns false.

Now take a controller that has gone through binary serialization. Today its Doors is null, and a foreach over it throws NullReferenceException. With the new lines a method marked OnDeserializing sets all three fields to empty before the object's stored fields are filled in, so the same foreach runs zero times and a following Attach works. I choose OnDeserializing over OnDeserialized because it runs first, so it cannot wipe children that some later callback attaches. The server link is not touched there and stays null until someone sets it, which the comment now says.

The stored form does not move. I add no field, the existing ones keep their NonSerialized attribute, and the callback only runs while reading. The new members are methods, so they do not take part in XML serialization either. The attribute and StreamingContext live in System.Runtime.Serialization, which needs one more using directive.

Disconnect empties the three collections and leaves Server alone. Clearing the link as well would be a change that existing callers could notice, and a controller that is to be connected again probably still needs to know its server. Emptying the collections, by contrast, takes nothing from today's callers, because the collections hold no devices now. The constructor, the callback and Disconnect all need the same three assignments, so they share one private method.

Other users keep what they have. AssaServer returns a new List of AssaController and the configuration screen tests an object with is AssaController; neither depends on how children are held. The property types remain IEnumerable. I do not set a device's parent id on attach, since the owner of that value is probably the code that reads the configuration, and whether it always fills it in is worth checking. The header comment also gets a sentence on how the collections are maintained.

Tests should pin the order after several attaches, the false result for a repeated instance, and detaching a device that was never attached. They should also enumerate Doors while attaching another door and see only the earlier ones. A binary round trip of a controller with children should give three empty, non-null collections that accept a new device. A last test should set Server, attach one device of each type, call Disconnect, and find all three collections empty with Server unchanged.

@@ -2,12 +2,14 @@
  * Describes a controller element. It adds sabotage and damage states and line and communication
  * log types on top of the base lists. Two controllers are matched by ControllerId, falling back to
  * SerialNumber when either id is unset (long.MinValue). The door, input and output collections and
- * the server link are runtime-only, and CopyPropFromObject transfers only the identifying fields.
+ * the server link are runtime-only. Attach and Detach maintain the collections and Disconnect
+ * empties them. CopyPropFromObject transfers only the identifying fields.
  */
 using Logs.Enum;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The child collections and the server link are NonSerialized, so binary deserialization
-        /// does not restore them.
+        /// does not restore them. The collections start empty again, and the server link stays null
+        /// until it is set.
         /// </summary>
         [NonSerialized]
         private IEnumerable<AssaDoor> _doors;
@@ -34,9 +37,17 @@
         /// </summary>
         public AssaController()
         {
-            _doors = Enumerable.Empty<AssaDoor>();
-            _inputs = Enumerable.Empty<AssaInput>();
-            _outputs = Enumerable.Empty<AssaOutput>();
+            ClearChildren();
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor, so the child collections are
+        /// prepared here, before the stored fields are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareChildren(StreamingContext context)
+        {
+            ClearChildren();
         }
 
         /// <summary>
@@ -81,6 +92,43 @@
         internal IEnumerable<AssaInput> Inputs { get { return _inputs; } }
         internal AssaServer Server { get { return _server; } set { _server = value; } }
 
+        /// <summary>
+        /// Adds a device at the end of its collection. Returns false if this very instance is
+        /// already there. A sequence that was read earlier does not change.
+        /// </summary>
+        internal bool Attach(AssaDoor door)
+        {
+            return AttachTo(ref _doors, door);
+        }
+
+        internal bool Attach(AssaInput input)
+        {
+            return AttachTo(ref _inputs, input);
+        }
+
+        internal bool Attach(AssaOutput output)
+        {
+            return AttachTo(ref _outputs, output);
+        }
+
+        /// <summary>
+        /// Takes a device out of its collection. Returns false if this instance is not there.
+        /// </summary>
+        internal bool Detach(AssaDoor door)
+        {
+            return DetachFrom(ref _doors, door);
+        }
+
+        internal bool Detach(AssaInput input)
+        {
+            return DetachFrom(ref _inputs, input);
+        }
+
+        internal bool Detach(AssaOutput output)
+        {
+            return DetachFrom(ref _outputs, output);
+        }
+
         public string SerialNumber { get; set; }
 
         public long ControllerId { get; set; }
@@ -124,9 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the child collections. The server link is kept.
+        /// </summary>
         internal void Disconnect()
         {
-           
+            ClearChildren();
+        }
+
+        private void ClearChildren()
+        {
+            _doors = Enumerable.Empty<AssaDoor>();
+            _inputs = Enumerable.Empty<AssaInput>();
+            _outputs = Enumerable.Empty<AssaOutput>();
+        }
+
+        /// <summary>
+        /// Builds a new array instead of changing the old one, so a running enumeration is safe.
+        /// </summary>
+        private static bool AttachTo<T>(ref IEnumerable<T> children, T child) where T : class
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (children.Any(c => object.ReferenceEquals(c, child)))
+                return false;
+            children = children.Concat(new[] { child }).ToArray();
+            return true;
+        }
+
+        private static bool DetachFrom<T>(ref IEnumerable<T> children, T child) where T : class
+        {
+            if (!children.Any(c => object.ReferenceEquals(c, child)))
+                return false;
+            children = children.Where(c => !object.ReferenceEquals(c, child)).ToArray();
+            return true;
         }
     }
 }
